Zooming to an entity or a window today fits the view exactly to the given extents, so the selected object ends up touching the edges of the screen and is hard to see against its surroundings. Callers have no way to ask for some breathing room around the target. Both the view-based zoom and the command-line zoom should accept an optional margin, given as a fraction of the window's size, that widens the zoomed area evenly on all sides. When no margin is given, the result must be exactly what it is today, and unusable margin values should be rejected clearly.

Right now `ZoomToEntity` takes the entity's `GeometricExtents` and passes the min and max points to `ZoomToWin`. That method builds a `ViewTableRecord` whose `CenterPoint` is the window's midpoint and whose `Height` and `Width` are exactly the spans between the two points. `ZoomToWin2` takes the same two points, turns them into text and queues a `_zoom _window` command. None of the three has any notion of padding. After a find-and-zoom, the object therefore sits flush against the viewport edges, which is the awkward part this code leaves open.

I want an optional `marginFactor` parameter on all three public zoom methods, defaulting to 0.0. A factor of 0.1 means one tenth of the window's width is added on the left and again on the right, and one tenth of its height above and again below. `ZoomToEntity` only forwards the factor to `ZoomToWin`. Because the parameter is optional and comes last, every existing call still compiles and still means the same thing.

The expansion itself goes into one private helper, `ExpandWindow`, which takes both corners by `ref` and moves them apart. I prefer this over scaling `view.Width` and `view.Height` inside `ZoomToWin`, because `ZoomToWin2` never builds a view. It only formats the corner points, so the padding has to be applied to the points themselves for both paths to agree. Expanding the corners also leaves the midpoint where it was, so the comment about `CenterPoint` stays correct. X and Y move and Z is kept as it is, because the view uses only X and Y and the command line should get the same Z it gets today.

The offsets are computed as `(ptMax.X - ptMin.X) * marginFactor` and the same for Y, then subtracted from the min corner and added to the max corner. I deliberately skip `Math.Abs`: if a caller passes the corners swapped, the offset turns negative, and subtracting it from the larger "min" still moves that corner outward. The window grows either way. A zero-size window, such as a single point, stays zero-size because any fraction of zero is zero. I am adjusting the existing comment in `ZoomToWin` to say that this holds whatever the margin is. A minimum zoom size would be a separate feature.

The helper rejects NaN, infinite and negative factors with an `ArgumentOutOfRangeException`. A negative factor would shrink the window, possibly past zero, and infinity would produce meaningless coordinates. In `ZoomToWin2` the check runs before anything is queued, so a bad factor never sends a half-built command. When the factor is exactly 0.0 the helper returns immediately instead of doing arithmetic. The points are then untouched, so the `ToString` text in `ZoomToWin2` and the view values in `ZoomToWin` are identical to today's, with no signed-zero or rounding surprises.

As an example, take the window (0,0)-(10,4). Under the present lines, and with the default factor, `ZoomToWin` sets the centre to (5,2), width 10 and height 4. With a factor of 0.1, the corners become (-1,-0.4) and (11,4.4), so the centre is still (5,2), the width is 12 and the height is 4.8. With the corners swapped, (10,4)-(0,0) and 0.1, dx is -1 and dy is -0.4. The corners become (11,4.4) and (-1,-0.4), again spanning 12 by 4.8, although `ZoomToWin` will still compute negative width and height for that orientation just as it does today.

A test should pin down that a factor of 0 leaves the resulting view, and the command string, exactly as they are now. It should check the widened width, height and unchanged centre for a positive factor, the swapped-corner case, and the exception for -0.1 and NaN. Nothing beyond this class needs to change. Probably some callers will later want a nonzero margin, but that is their choice.

@@ -10,28 +10,36 @@
 {
     public static class EditorExtensions
     {
-        public static void ZoomToEntity(this Editor ed, Entity ent)
+        /// <summary>
+        /// Zooms to the entity's extents, optionally leaving a margin around it.
+        /// </summary>
+        /// <param name="marginFactor">Fraction of the extents' width and height to leave free on
+        /// each side; 0 zooms tightly to the extents.</param>
+        public static void ZoomToEntity(this Editor ed, Entity ent, double marginFactor = 0.0)
         {
             // GeometricExtents throws for entities without computable extents, such as empty text.
             Extents3d extents = ent.GeometricExtents;
-            ed.ZoomToWin(extents.MinPoint, extents.MaxPoint);
+            ed.ZoomToWin(extents.MinPoint, extents.MaxPoint, marginFactor);
         }
-        public static void ZoomToWin(this Editor ed, Point3d ptMin, Point3d ptMax)
+        public static void ZoomToWin(this Editor ed, Point3d ptMin, Point3d ptMax, double marginFactor = 0.0)
         {
+            ExpandWindow(ref ptMin, ref ptMax, marginFactor);
             var point2dMin = new Point2d(ptMin.X, ptMin.Y);
             var point2dMax = new Point2d(ptMax.X, ptMax.Y);
             var view = new ViewTableRecord();
             // Centre is the midpoint of the window, e.g. (0,0)-(10,4) gives (5,2) with width 10
             // and height 4.
             view.CenterPoint = point2dMin + ((point2dMax - point2dMin) / 2.0);
-            // A zero-size extent, such as a single point, gives a view of zero height and width.
+            // A zero-size extent, such as a single point, gives a view of zero height and width,
+            // whatever the margin.
             view.Height = point2dMax.Y - point2dMin.Y;
             view.Width = point2dMax.X - point2dMin.X;
             ed.SetCurrentView(view);
         }
 
-        public static void ZoomToWin2(this Editor ed, Point3d ptMin, Point3d ptMax)
+        public static void ZoomToWin2(this Editor ed, Point3d ptMin, Point3d ptMax, double marginFactor = 0.0)
         {
+            ExpandWindow(ref ptMin, ref ptMax, marginFactor);
             // Removes the first and last character of the point's text form to leave the bare
             // coordinates for the command line.
             var ptmin = ptMin.ToString().Substring(1, ptMin.ToString().Length - 2); 
@@ -39,6 +47,25 @@
             var ZoomSentence = "_zoom _window " + ptmin + " " + ptmax + " ";
             // The zoom runs after the current command ends, not before this method returns.
             ed.Document.SendStringToExecute(ZoomSentence, true, false, true);
+        }
+
+        /// <summary>
+        /// Grows the window ptMin-ptMax by marginFactor times its width on the left and right and
+        /// by marginFactor times its height above and below. Z is left as it is.
+        /// </summary>
+        private static void ExpandWindow(ref Point3d ptMin, ref Point3d ptMax, double marginFactor)
+        {
+            if (double.IsNaN(marginFactor) || double.IsInfinity(marginFactor) || marginFactor < 0.0)
+                throw new ArgumentOutOfRangeException("marginFactor", marginFactor,
+                    "The margin factor must be a finite, non-negative number.");
+            if (marginFactor == 0.0)
+                return;
+            // The offsets take the sign of the window's sides, so a window given with its
+            // corners swapped still grows rather than shrinks.
+            double dx = (ptMax.X - ptMin.X) * marginFactor;
+            double dy = (ptMax.Y - ptMin.Y) * marginFactor;
+            ptMin = new Point3d(ptMin.X - dx, ptMin.Y - dy, ptMin.Z);
+            ptMax = new Point3d(ptMax.X + dx, ptMax.Y + dy, ptMax.Z);
         }
 
         public static void WriteDebugMessage(this Editor ed, string msg)
